Every toast in the app appears in the middle of the screen, and the calling screen has no say in it. On a form, a message asking for missing input can cover the very fields it refers to for as long as it shows. Let a caller choose, for any kind of toast and in any of the existing ways of showing one, whether it appears near the top edge, near the bottom edge or in the centre as now. The edge distance should look alike across screen densities. Calls that make no choice must keep today's position, colours, icon and duration.

The position of a toast is decided in exactly one spot, the SetGravity call inside the RunOnUiThread callback, and it is hard-wired to GravityFlags.Center with offsets 0 and 50. Nothing that a caller passes can reach it. The fullest overload takes text, two colours, an icon and a ToastLength, so appearance and duration are open to choice while the place on the screen is not.

That matters because the centre is where content usually sits. PincodeLostMobileEmail and RequestVerificationCodeWithEmail both show a toast with the text for "Enter email and phone", which by its wording is a prompt about input fields on that screen. Such a toast probably lies on top of the fields for part of its life, and it uses the long duration because the short overload leaves the length at its default. A screen like that would be better served by a message near an edge.

I want the choice to be a small enum with three members, Center, Top and Bottom, rather than letting callers pass a GravityFlags value and raw offsets. Raw gravity is more flexible, but each screen would then invent its own margin and the toasts would stop looking like one family. It also carries a trap: the vertical offset counts downwards from the centre or the top, but upwards from the bottom. Three named places keep that knowledge in one helper, and ToastType already sets the precedent of callers picking from a short list.

The other decision is how the choice travels. The convenience overloads all forward to a fuller one, so a trailing optional parameter on each, defaulting to Center, passes straight through. Adding it only to the fullest overload would be less work, but then a typed toast could not be moved without the caller repeating the icon and colours that belong to its ToastType. That would defeat the point of having typed toasts, and most of the calls I know of use a type. Doubling every overload instead would give ten methods where five will do.

In the fullest overload the new parameter goes after length. Accounts and PractitionerSettings pass a ToastLength positionally as the sixth argument, so that slot has to stay where it is. The overloads that forward with transparent colours and a null icon do not mention a length, and I pass the placement by name there, so the default of ToastLength.Long continues to apply without being restated.

Overload resolution needs a moment of care, because two overloads that take a text now accept an enum in third position. A call with only an activity and a text still matches only the untyped overload, since the type in the typed one remains required. A call with ToastType.Error matches only the typed one, as one enum does not convert to another. The one form that becomes ambiguous is a bare literal 0 as third argument, which C# converts to any enum. The callers I know of all write a ToastType member there, so I accept that. They are also direct calls, which optional parameters suit; a method group turned into a delegate would not be source compatible in the same way.

For the edges I take a distance of 64 density-independent pixels, converted with the activity's display metrics. SetGravity expects physical pixels, so a fixed number would look generous on a coarse screen and cramped on a fine one. The cast to int drops any fraction, which is less than one pixel. The centre keeps its literal 50 pixels, although the same argument about density applies to it. Scaling it would shift every existing toast, and nobody calling today has asked for that.

Take ShowToast(this, TranslationManager.Translate("Enter email and phone")). Under the present lines it ends in SetGravity(GravityFlags.Center, 0, 50). Under the new ones the omitted argument becomes ToastPlacement.Center, the helper falls into its default branch, and the result is again Center, 0, 50. Now suppose the same screen adds ToastPlacement.Top on a display with density 2. Today that request cannot be expressed. Afterwards the toast gets Top combined with CenterHorizontal, and offsets 0 and 128. At density 3 the vertical offset is 192, which is about the same visible distance.

The centre case lives in the default branch of the switch, so a placement value outside the three members, for instance from a careless cast, lands at the familiar spot instead of leaving the toast at whatever the platform picks. I combine each edge with CenterHorizontal explicitly, so that the horizontal position is stated and does not hang on how a bare Top or Bottom is treated.

The helper runs inside the UI callback, just where the gravity is set now, and after the IsFinishing check that guards the callback. It reads the display metrics from the activity, which that check has just found still alive. The toast itself is still built on the application context, and its duration and view are assigned afterwards as they are now. The comment explaining the 50 moves along with the number, and the description at the top of the file should mention that every overload accepts a placement.

A test should pin down the mapping: no argument and Center both give Center with 0 and 50, while Top and Bottom give their own edge with 64 times the density. It should also check that a typed toast keeps its icon and background when placed at an edge, and that an explicit ToastLength still arrives when a placement follows it. How far the bottom placement stays clear of an open keyboard or the navigation bar still has to be checked on a device, because that is up to the platform and not to this code.

@@ -3,8 +3,9 @@
  * and text colour. Every overload ends in the five-colour-and-icon ShowToast: resource-id
  * overloads first resolve their text with GetText, and the ToastType overload picks an icon and
  * background for the type. The final overload inflates the layout, then fills and shows it inside
- * RunOnUiThread, so callers on any thread can use it. StateReminder only holds a static flag that
- * other code sets and reads.
+ * RunOnUiThread, so callers on any thread can use it. Every overload also takes an optional
+ * ToastPlacement; when it is left out the toast appears just below the centre of the screen.
+ * StateReminder only holds a static flag that other code sets and reads.
  */
 using Android.App;
 using Android.Views;
@@ -24,28 +25,51 @@
 		public static bool EnteredPincode { get; set; }
 	}
 
+	/// <summary>
+	/// Where on the screen a toast appears
+	/// </summary>
+	public enum ToastPlacement
+	{
+		/// <summary>
+		/// Just below the middle of the screen, the default for every toast
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Near the top edge, horizontally centred
+		/// </summary>
+		Top,
+		/// <summary>
+		/// Near the bottom edge, horizontally centred
+		/// </summary>
+		Bottom
+	}
+
 	public class GaltatoToast
 	{
-		public static void ShowToast(Activity context, int res)
+		// Distance to the screen edge for the Top and Bottom placements, in density-independent
+		// pixels.
+		private const int EdgeOffsetDp = 64;
+
+		public static void ShowToast(Activity context, int res, ToastPlacement placement = ToastPlacement.Center)
 		{
 			string text = context.GetText(res);
 			// Transparent colours and a null icon mean the layout keeps its own background, text
 			// colour and icon.
-			ShowToast(context, text, Color.Transparent, Color.Transparent, null);
+			ShowToast(context, text, Color.Transparent, Color.Transparent, null, placement: placement);
 		}
 
-		public static void ShowToast(Activity context, int res, ToastType type)
+		public static void ShowToast(Activity context, int res, ToastType type, ToastPlacement placement = ToastPlacement.Center)
 		{
 			string text = context.GetText(res);
-			ShowToast(context, text, type);
+			ShowToast(context, text, type, placement);
 		}
 
-		public static void ShowToast(Activity context, string txt)
+		public static void ShowToast(Activity context, string txt, ToastPlacement placement = ToastPlacement.Center)
 		{
-			ShowToast(context, txt, Color.Transparent, Color.Transparent, null);
+			ShowToast(context, txt, Color.Transparent, Color.Transparent, null, placement: placement);
 		}
 
-		public static void ShowToast(Activity context, string txt, ToastType type)
+		public static void ShowToast(Activity context, string txt, ToastType type, ToastPlacement placement = ToastPlacement.Center)
 		{
 			// These defaults equal the Notify case, so a ToastType value outside the three cases
 			// still gets the info icon and menu background; text is always white for typed toasts.
@@ -68,10 +92,10 @@
 					color = new Color(ContextCompat.GetColor(context, Resource.Color.menu_error_background));
 					break;
 			}
-			ShowToast(context, txt, color, icolor, icon);
+			ShowToast(context, txt, color, icolor, icon, placement: placement);
 		}
 		
-        public static void ShowToast(Activity context, string txt, Color bgcolor, Color fgcolor, Drawable icon, ToastLength length = ToastLength.Long)
+        public static void ShowToast(Activity context, string txt, Color bgcolor, Color fgcolor, Drawable icon, ToastLength length = ToastLength.Long, ToastPlacement placement = ToastPlacement.Center)
         {
             LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             View layout = layoutInflater.Inflate(Resource.Layout.toast, (ViewGroup)context.FindViewById(Resource.Id.layout_custom));
@@ -100,12 +124,35 @@
 
 				// Built on the application context rather than the activity.
 				Toast mytoast = new Toast(context.ApplicationContext);
-				// The 50 shifts the toast down by 50 pixels from the centre.
-				mytoast.SetGravity(GravityFlags.Center, 0, 50);
+				ApplyPlacement(mytoast, context, placement);
 				mytoast.Duration = length;
 				mytoast.View = layout;
 				mytoast.Show();
 			});
         }
+
+		/// <summary>
+		/// Sets the gravity and offset that belong to the placement
+		/// </summary>
+		private static void ApplyPlacement(Toast toast, Activity context, ToastPlacement placement)
+		{
+			// SetGravity wants pixels. It measures inwards from the edge named in the gravity, so
+			// the same positive offset serves both the top and the bottom.
+			int edgeOffset = (int)(EdgeOffsetDp * context.Resources.DisplayMetrics.Density);
+
+			switch (placement)
+			{
+				case ToastPlacement.Top:
+					toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, edgeOffset);
+					break;
+				case ToastPlacement.Bottom:
+					toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, edgeOffset);
+					break;
+				default:
+					// The 50 shifts the toast down by 50 pixels from the centre.
+					toast.SetGravity(GravityFlags.Center, 0, 50);
+					break;
+			}
+		}
 	}
 }
